The report tests nearly always ask for the whole of March 2026, and no seeded row is dated on the first or last day of that range. A report that dropped the last day, or let in a neighbouring one, would still give the expected sums. Please cover ranges that start and end on the same day for the combined cost and revenue report, plan cost, cost by keyword, the idea report and the account report. Each should give exactly that day's figures, revenue included where the report has it. Existing checks must stay as they are.

The shared option that twelve of these tests start from sets startDate to Start and endDate to End, which are 1 and 31 March 2026. The seeded keyword cost and revenue sit on 2 and 3 March, comfortably inside. One April cost row of 999 impressions lies outside, and the comment on the two constants says it must not reach any sum. So the tests prove that the range is applied at all, but not where exactly it begins and ends.

That leaves a particular mistake unguarded. Suppose a query compares the date with a strict less-than against endDate. Over 1 to 31 March nothing changes, because no seeded row is dated 31 March. Keyword c91200k1 still sums to cost 30 and revenue 90, and every check passes, while a real report would silently lose its last day. The same goes for a strict comparison at the start, or for an end that reaches one day too far.

The most direct probe is a range whose first and last day are the same. There, both comparisons have to be inclusive for anything to come back, and both have to stop in time for the figure to be that day's alone. It is also a perfectly ordinary request, since looking at one day is among the first things someone does with a report.

The seed already suits this. c91200k1 has 100 impressions, cost 20 and revenue 60 on 2 March, and 50 impressions, cost 10 and revenue 30 on 3 March. Asking for 2 March alone must leave out the day after, and asking for 3 March alone must leave out the day before. Between them the two days pin both sides, so for the keyword based reports I need no extra rows.

Take the combined report for 2 March as an example. With correct bounds it gives impressions 100, cost 20 and revenue 60. If the end ran one day over, it would give 150, 30 and 90, which is precisely what the whole-March test expects and therefore cannot question. If the end were exclusive, there would be no c91200k1 row with that day's cost, and the test would fail as well.

The alternative is to seed rows on 28 February, 1 March, 31 March and 1 April. I decide against it. Placed in the constructor, those rows would shift sums that many existing tests spell out, and I would have to rewrite expectations that are sound. Placed in each test, they would mean a block of inserts per report for the same knowledge that two neighbouring days already give.

I do want cost and revenue checked together wherever the report carries both. They are seeded in separate tables, so the managers probably read them through separate queries with separate date conditions. A bound that is right for cost and wrong for revenue would show as, say, cost 20 next to revenue 90, and a check on cost alone would miss it.

The plan cost report has no revenue, so it gets cost only. For p1, 2 March holds 20 from c91200k1 and 6 from c91200k2, hence 26, and 3 March holds only the 10 of c91200k1. I pick p1 out by its src1 instead of asserting the whole list, because whether a plan without any row that day is still listed is a separate question, and I don't want this test to settle it by accident.

The account report follows the same arithmetic: 26 and 60 for 2 March, 10 and 30 for 3 March. I leave roi out. For the second day it would be a clean 3, but for the first it is 60 over 26, which depends on how the value is rounded, and rounding has nothing to do with dates. The existing account test already pins roi at 2.5 on a figure that needs no rounding.

The idea report reads its own table, and the seed puts nothing there, so that test has to insert rows. Here I can use three consecutive days and ask for the middle one. With costs 4, 2 and 9 on 2, 3 and 4 March, the right answer for 3 March is 2. Taking in the day before gives 6, the day after 11, and both 15. Every wrong bound has its own figure, so a failure says which edge is off. Revenue gets distinct values for the same reason: 12, 6 and 24, with 6 expected.

For the reports that use the seed, a theory with one data line per day fits better than two copied facts. The fixture is prepared in the constructor, and xUnit builds a new instance for each data line, so each day starts from the same rows. I pass the expected figures as int, because the existing checks compare these properties with whole-number literals and an int compares the same way whatever numeric type the property has. The Theory and InlineData attributes come from the Xunit namespace, which these tests already depend on through Fact.

Attributes cannot carry a DateTime, so the data lines hold the day number and a small helper turns it into a March 2026 date. A second helper narrows the shared option to one such day with summed time, which serves the combined and the idea report. The plan, keyword and account requests are different types, so they set startDate and endDate themselves. Bending one helper to cover all of them would hide more than it saves.

The comment on Start and End should say why these tests exist, otherwise someone may later regard them as duplicates of the March ones with smaller numbers. It is enough to note that no seeded row falls on either date and that the one-day tests therefore hold the edges. Nothing about the constants or the seed changes, and neither does any existing expectation.

Two things stay outside. A day with no data at all is another edge, but what each report returns then is a decision about empty results, not about range bounds. Event revenue with a time later in the day may also deserve a look, depending on how the evtdatetime column is defined, which still has to be checked. I expect the managers to treat both dates as included, since that is the natural reading of a start and an end date. Should one of these cases fail, the manager is what needs attention, not the expected figure.

@@ -30,7 +30,9 @@
         const int Cid = 91200;
         /// <summary>
         /// Start and End cover March; the seeded April keyword cost row (999 impressions) lies
-        /// outside and must not reach any sum.
+        /// outside and must not reach any sum. No seeded row is dated on Start or End themselves,
+        /// so a report that handled its first or last day wrongly would still give the March sums;
+        /// the OverOneDay tests pin those edges with a range that starts and ends on the same day.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 3, 1);
         static readonly DateTime End = new DateTime(2026, 3, 31);
@@ -84,6 +86,26 @@
             return new ReportOption { reportStatLevel = level, reportTimeLevel = time, startDate = Start, endDate = End, device = 2, accidList = new List<int> { 1 } };
         }
 
+        /// <summary>
+        /// A day of March 2026, given by number because attribute arguments cannot be dates.
+        /// </summary>
+        static DateTime March(int day)
+        {
+            return new DateTime(2026, 3, day);
+        }
+
+        /// <summary>
+        /// Narrows Option to one day of March, which is then both the first and the last day of
+        /// the range.
+        /// </summary>
+        static ReportOption OneDay(ReportOption.STAT_LEVEL level, int day)
+        {
+            ReportOption o = Option(level, ReportOption.TIME_LEVEL.SUM);
+            o.startDate = March(day);
+            o.endDate = March(day);
+            return o;
+        }
+
         [Fact]
         public void GetCostAndRev_JoinsKeywordCostAndRevenueOverTheRange()
         {
@@ -124,6 +146,21 @@
             Assert.Equal(new double[] { 60, 30 }, k1.Select(r => r.orev).ToArray());
         }
 
+        // c91200k1 has rows on 2 and 3 March: the first case must leave out the day after the
+        // range, the second the day before it.
+        [Theory]
+        [InlineData(2, 100, 20, 60)]
+        [InlineData(3, 50, 10, 30)]
+        public void GetCostAndRev_OverOneDayTakesThatDayAlone(int day, int imp, int cost, int orev)
+        {
+            NewReportDataRes k1 = new NewReportManager().GetCostAndRev(OneDay(ReportOption.STAT_LEVEL.AD3, day), Cid).Single(r => r.src3 == "c91200k1");
+
+            Assert.Equal(imp, k1.imp);
+            Assert.Equal(cost, k1.cost);
+            // Revenue is seeded in its own table, so its dates are checked next to the cost's.
+            Assert.Equal(orev, k1.orev);
+        }
+
         [Fact]
         public void GetCostAndRev_WithPlanAndUnitFiltersKeepsRevenueAndTraffic()
         {
@@ -168,6 +205,18 @@
             // 36 = 20 + 10 (c91200k1) + 6 (c91200k2); the plan name comes from AD1.
             Assert.Equal(36, resp.value[0].cost);
             Assert.Equal("plan one", resp.value[0].des1);
+        }
+
+        // 26 = 20 (c91200k1) + 6 (c91200k2) on 2 March; on 3 March only c91200k1 has cost, 10.
+        [Theory]
+        [InlineData(2, 26)]
+        [InlineData(3, 10)]
+        public void GetPlanCost_OverOneDayTakesThatDayAlone(int day, int cost)
+        {
+            GetPlanCostResp resp = new NewReportManager().GetPlanCost(new GetPlanCostReq { cid = Cid, accid = 1, startDate = March(day), endDate = March(day) });
+
+            // Only p1 is looked at; whether a plan without rows that day is listed isn't asserted.
+            Assert.Equal(cost, resp.value.Single(r => r.src1 == "p1").cost);
         }
 
         [Fact]
@@ -217,6 +266,21 @@
             Assert.Equal(1, resp.kwCount);
         }
 
+        [Theory]
+        [InlineData(2, 20, 60)]
+        [InlineData(3, 10, 30)]
+        public void GetCostAndRevByKeyword_OverOneDayTakesThatDayAlone(int day, int cost, int orev)
+        {
+            GetCostAndRevByKeywordRequest req = new GetCostAndRevByKeywordRequest { cid = Cid, keywordList = new List<string> { "shoes" }, src3List = new List<string>(), startDate = March(day), endDate = March(day),
+                reportStatLevel = GetCostAndRevByKeywordRequest.KW_STAT_LEVEL.AD3, reportTimeLevel = GetCostAndRevByKeywordRequest.KW_TIME_LEVEL.SUM };
+
+            GetCostAndRevByKeywordResponse resp = new NewReportManager().GetCostAndRevByKeyword(req);
+
+            KWReportDataRes r = Assert.Single(resp.value);
+            Assert.Equal(cost, r.cost);
+            Assert.Equal(orev, r.orev);
+        }
+
         [Fact]
         public void GetCostAndRevByKeyword_WithTwoKeywordsGivesARowForEach()
         {
@@ -298,6 +362,22 @@
             Assert.Equal(6, r.cost);
             Assert.Equal(3, r.click);
             Assert.Equal(12, r.orev);
+        }
+
+        [Fact]
+        public void GetIdeaRev_OverOneDayLeavesOutTheDaysAroundIt()
+        {
+            // Three days in a row, with values chosen so that any extra day changes the sums.
+            F.Exec("INSERT INTO AD_BASE.IdeaCostAndRev (cid,accid,ideaid,des5,dateline,device,impression,click,cost,orev,rev1,rev2) VALUES "
+                + "(91200,1,'i1','shoe ad','2026-03-02',0,10,2,4,12,12,1),(91200,1,'i1','shoe ad','2026-03-03',0,10,1,2,6,6,1),"
+                + "(91200,1,'i1','shoe ad','2026-03-04',0,10,3,9,24,24,1)");
+
+            // Only the middle day is asked for.
+            NewReportDataRes r = Assert.Single(new NewReportManager().GetIdeaRev(OneDay(ReportOption.STAT_LEVEL.IDEA, 3), Cid));
+
+            Assert.Equal(2, r.cost);
+            Assert.Equal(1, r.click);
+            Assert.Equal(6, r.orev);
         }
 
         [Fact]
@@ -345,6 +425,20 @@
             Assert.Equal(90, r.orev);
             // roi = orev / cost = 90 / 36.
             Assert.Equal(2.5, r.roi);
+        }
+
+        // The account's cost is 20 + 6 on 2 March and 10 on 3 March, its revenue 60 and 30.
+        [Theory]
+        [InlineData(2, 26, 60)]
+        [InlineData(3, 10, 30)]
+        public void GetAccCostAndRev_OverOneDayTakesThatDayAlone(int day, int cost, int orev)
+        {
+            AccoutReportOption o = new AccoutReportOption { startDate = March(day), endDate = March(day), timeLevel = AccoutReportOption.ACC_TIME_LEVEL.SUM, device = AccoutReportOption.Device.ALL_IN_ONE };
+
+            AccReportDataRes r = Assert.Single(new NewReportManager().GetAccCostAndRev(o, Cid));
+
+            Assert.Equal(cost, r.cost);
+            Assert.Equal(orev, r.orev);
         }
 
         [Fact]
